An operator can click a diagram cell to inspect it, but nothing leads from a train to its place on the drawing. With several panels, finding the selected train means opening each one and looking, and once found it runs out of view again.

Let the operator ask for the selected train to be shown, opening another panel if needed and stepping through each place it occupies when asked again. Also let the diagram follow that train as refreshes arrive, until the operator picks a different cell or panel. Say so plainly when the train is nowhere on the drawing.

The diagram side of this view model is driven from the drawing. The host's `CellSelected` handler calls `SelectDiagramCell`, which sets `diagramCell` and the scene's `SelectedCellId`. The load path picks a panel, and `NotifyDiagram` refreshes whatever happens to be open. Among the members I am touching, nothing starts from a train and arrives at a cell.

That matters because only one panel is bound at a time. After a load the bound panel is the previously open one if its id survives, otherwise the first in `DiagramPanels`. A train standing on any other panel has no mark in the scene the operator is looking at, and a refresh only updates that scene; it never moves to a different panel.

I want two operations on top of one search. The first is a one-off request: show the selected train now. The second is a mode: keep showing it while the session refreshes. Both need the same answer, namely which cells on which panels the train occupies, so that belongs in one helper, `TrainCells`, which the two callers share.

For occupancy I rely on the scene itself instead of reading session data directly. `Occupancy` on a scene already yields `TrainIds` for a cell, and `Update(session, ScopeCurrent && observed)` is how the bound scene is brought up to date. For panels that are not open I build a temporary `SimulationDiagramScene`, update it with the same arguments and ask it the same question. That way an answer for a closed panel cannot differ in meaning from what the operator sees after it opens.

The cost is a scene per closed panel for each search. I accept that because the search is rare: it runs on an explicit request, and while following only when the selected cell no longer holds the train. While the train stays where it is, following costs one occupancy lookup per refresh. A train that is nowhere on the drawing does cause a full search on each refresh, which I think is tolerable for the panel counts a layout probably has.

A train may light up more than the block marker, since track pieces probably report the same occupancy. Stepping through every piece would be tedious, so I prefer cells that are block occupancy markers and fall back to any occupied cell only when no marker matches. The marker test is written out twice today, once negated in `ResolveBlock` and once in `IsBlockCell`. A third copy would be one too many, so I give it a name, `IsOccupancyMarker`, and use it in all three places with the same three arguments. `IsBlockCell` keeps its signature, which matters because other parts of the class call it.

Take two panels, P1 open and P2 closed, with the selected train only on cell X of P2. Today the operator sees nothing about it on P1. With the new code the list is just (P2, X), neither lookup finds an entry for the open panel, both indexes are -1, and `Math.Max(onPanel, 0)` picks entry 0. P2 opens with X selected.

Now let the train straddle cell A on P1 and cell B on P2, with A selected. The current index is 0, so the next one is (0 + 1) % 2 = 1 and the view goes to B. Asking again gives (1 + 1) % 2 = 0 and returns to A. If nothing matching is selected, the first match on the open panel wins over one elsewhere, so the view does not jump without need.

Switching panel has to do what the load path does: set `diagramPanel`, clear `diagramCell` and create the scene. I move those three assignments into `BindDiagramPanel` so that load and search share them, including the fallback to the first panel. The alternative, assigning the public `DiagramPanel` property, would depend on whatever its setter does, and the load path already avoids it by writing the field. Because scene changes can reach `NotifyDiagram`, `ShowDiagramCell` holds the `notifyingDiagram` flag while it works and then restores the earlier value. Restoring matters, as opposed to simply clearing it: following calls this from inside `NotifyDiagram`, where the flag must remain set.

Following sits in `NotifyDiagram` directly after the scene update, because it needs fresh occupancy, and before `ApplyBlockEndLocks`, so a newly opened scene is handled by that call like any other. The property notifications come later in the same pass, so bound controls hear about a changed panel and scene together. If the train covers two blocks, the view stays on the selected one until the train leaves it, which avoids flicker at each boundary.

The part that can annoy people is a mode that fights the operator. If they click a cell the train does not occupy, following ends, and it ends before the selection is applied so that no refresh triggered halfway can pull the selection back. Opening another panel by hand is caught by remembering the panel id last bound through `BindDiagramPanel`: a difference seen in `NotifyDiagram` means someone else changed it. A reload goes through the same helper, so it does not count as a manual change and following carries on.

Following tracks `SelectedTrain` and not a train id frozen when the mode was turned on. If the operator picks a different train, the next refresh moves to it, which seems the natural reading. When there is no selected train, or the train is on no drawn cell, the view stays where it is. When the diagram is dropped because the scope or session changed, the mode is switched off too, and turning it on without a loaded diagram has no effect; the notification puts a bound toggle back.

I deliberately do not route the search through `SelectDiagramCell`. That method exists for clicks and probably also moves other selections such as the turnout; a refresh that silently changed which turnout the operator was about to throw would be unpleasant. Showing a train therefore changes only the panel, the scene and the selected cell. The one-off request stays available whenever a diagram is loaded, and with no train selected it answers with a message. That avoids a button whose enabled state depends on selection changes I would have to observe separately.

The view still has to bind a button and a toggle to these members, and that is separate work. Tests should pin down a train on a closed panel being opened, the A to B to A stepping, the message for an undrawn train, and following moving only once the selected cell clears. They should also check that clicking an unoccupied cell or opening another panel stops it, that a reload does not, and that ordinary loading still keeps the previous panel or falls back to the first.

@@ -60,9 +60,44 @@
 
     public AsyncRelayCommand LoadDiagramCommand { get; private set; } = null!;
 
+    /// <summary>Shows the selected train on the diagram; see <see cref="LocateDiagramTrain"/>.</summary>
+    public RelayCommand LocateDiagramTrainCommand { get; private set; } = null!;
+
+    private bool followDiagramTrain;
+
+    // The panel last bound by this file. A different open panel means the operator changed it.
+    private Guid? followedPanelId;
+
+    /// <summary>While on, every refresh keeps the selected train in view. Choosing a cell the
+    /// train does not occupy, or another panel, turns it off.</summary>
+    public bool FollowDiagramTrain
+    {
+        get => followDiagramTrain;
+        set
+        {
+            if (followDiagramTrain == value)
+            {
+                return;
+            }
+            if (!value)
+            {
+                StopFollowingTrain();
+            }
+            else if (diagram is not null)
+            {
+                followDiagramTrain = true;
+                followedPanelId = diagramPanel?.PanelId;
+                diagramMessage = "Following the selected train. Choosing another cell or panel stops it.";
+            }
+            // Also puts a bound toggle back when there is no diagram to follow on.
+            NotifyDiagram();
+        }
+    }
+
     private void InitializeDiagram()
     {
         LoadDiagramCommand = new AsyncRelayCommand(LoadDiagramAsync, () => CanLoadDiagram);
+        LocateDiagramTrainCommand = new RelayCommand(LocateDiagramTrain, () => ScopeCurrent && diagram is not null);
     }
 
     public async Task LoadDiagramAsync()
@@ -111,11 +146,7 @@
             try
             {
                 Replace(DiagramPanels, loaded.Panels.OrderBy(panel => panel.Index).ToArray());
-                // Keeps the previous panel when its id is still present, otherwise falls back to
-                // the lowest-index panel, or null when the diagram has no panels.
-                diagramPanel = DiagramPanels.FirstOrDefault(panel => panel.PanelId == selected) ?? DiagramPanels.FirstOrDefault();
-                diagramCell = null;
-                DiagramScene = diagramPanel is null ? null : new SimulationDiagramScene(diagramPanel);
+                BindDiagramPanel(selected);
             }
             finally
             {
@@ -139,6 +170,13 @@
         if (!ScopeCurrent || DiagramScene is not { } scene || !scene.Panel.Cells.Contains(cell))
         {
             return;
+        }
+        // A hand-picked cell without the followed train ends following. This comes before the
+        // selection is applied so a refresh reached from here cannot pull the view back.
+        if (followDiagramTrain
+            && !(SelectedTrain is { } followed && scene.Occupancy(cell).TrainIds.Contains(followed.TrainId)))
+        {
+            StopFollowingTrain();
         }
         diagramCell = cell;
         scene.SelectedCellId = cell.CellId;
@@ -167,6 +205,30 @@
         NotifyDiagram();
     }
 
+    /// <summary>Show the selected train on the diagram, opening another panel when it is drawn
+    /// there. Asking again steps through every place the train occupies.</summary>
+    public void LocateDiagramTrain()
+    {
+        if (!ScopeCurrent || diagram is null)
+        {
+            return;
+        }
+        if (SelectedTrain is not { } train)
+        {
+            diagramMessage = "Select a train to find it on the diagram.";
+        }
+        else if (NextTrainCell(train.TrainId) is var (panelId, cell))
+        {
+            ShowDiagramCell(panelId, cell);
+            diagramMessage = $"{train.Name} is shown on the diagram.";
+        }
+        else
+        {
+            diagramMessage = $"{train.Name} is not reported on any drawn part of this diagram.";
+        }
+        NotifyDiagram();
+    }
+
     private void NotifyDiagram()
     {
         // The same flag also guards this method against itself, since the property notifications
@@ -190,9 +252,12 @@
             diagramCell = null;
             DiagramScene = null;
             DiagramPanels.Clear();
+            followDiagramTrain = false;
             diagramMessage = "Load the authored operating diagram for this session.";
         }
         DiagramScene?.Update(session, ScopeCurrent && observed);
+        // Needs the occupancy just updated, and may bind another panel's scene for the steps below.
+        FollowTrainCell();
         // The toggle derives from the authoritative flag, so it holds its checked
         // state across ordinary status refreshes instead of resetting.
         ApplyBlockEndLocks();
@@ -206,7 +271,9 @@
         {
             OnPropertyChanged(property);
         }
+        OnPropertyChanged(nameof(FollowDiagramTrain));
         LoadDiagramCommand.NotifyCanExecuteChanged();
+        LocateDiagramTrainCommand.NotifyCanExecuteChanged();
         // Raised last, after every property notification, so subscribers see the fully updated
         // state.
         DiagramRefreshed?.Invoke(this, EventArgs.Empty);
@@ -215,6 +282,118 @@
         {
             notifyingDiagram = false;
         }
+    }
+
+    /// <summary>Bind the panel with this id, or the first panel when it is not present, or
+    /// nothing when the diagram has no panels. The cell selection is cleared.</summary>
+    private void BindDiagramPanel(Guid? panelId)
+    {
+        diagramPanel = DiagramPanels.FirstOrDefault(panel => panel.PanelId == panelId) ?? DiagramPanels.FirstOrDefault();
+        diagramCell = null;
+        DiagramScene = diagramPanel is null ? null : new SimulationDiagramScene(diagramPanel);
+        followedPanelId = diagramPanel?.PanelId;
+    }
+
+    /// <summary>Select a cell on any panel without touching the turnout, signal, edge or train
+    /// selection. The caller notifies.</summary>
+    private void ShowDiagramCell(Guid panelId, SimulationDiagramCell cell)
+    {
+        // Restored rather than cleared: following calls this from inside NotifyDiagram.
+        var notifying = notifyingDiagram;
+        notifyingDiagram = true;
+        try
+        {
+            if (DiagramScene is null || diagramPanel?.PanelId != panelId)
+            {
+                BindDiagramPanel(panelId);
+                DiagramScene?.Update(session, ScopeCurrent && observed);
+            }
+            diagramCell = cell;
+            if (DiagramScene is { } scene)
+            {
+                scene.SelectedCellId = cell.CellId;
+            }
+        }
+        finally
+        {
+            notifyingDiagram = notifying;
+        }
+    }
+
+    private void FollowTrainCell()
+    {
+        if (!followDiagramTrain)
+        {
+            return;
+        }
+        if (diagramPanel?.PanelId != followedPanelId)
+        {
+            StopFollowingTrain();
+            return;
+        }
+        // The view stays put until the train has left the selected cell.
+        if (SelectedTrain is not { } train
+            || (diagramCell is not null && DiagramScene is { } scene
+                && scene.Occupancy(diagramCell).TrainIds.Contains(train.TrainId)))
+        {
+            return;
+        }
+        if (NextTrainCell(train.TrainId) is var (panelId, cell))
+        {
+            ShowDiagramCell(panelId, cell);
+            diagramMessage = $"Following {train.Name}.";
+        }
+    }
+
+    private void StopFollowingTrain()
+    {
+        followDiagramTrain = false;
+        diagramMessage = "The diagram is no longer following a train.";
+    }
+
+    /// <summary>The place after the selected one, wrapping around; when the train is not on the
+    /// selected cell, its first place on the open panel, then on any panel.</summary>
+    private (Guid PanelId, SimulationDiagramCell Cell)? NextTrainCell(Guid trainId)
+    {
+        var cells = TrainCells(trainId);
+        if (cells.Count == 0)
+        {
+            return null;
+        }
+        var openPanel = diagramPanel?.PanelId;
+        var current = cells.FindIndex(entry => entry.PanelId == openPanel && entry.Cell == diagramCell);
+        if (current >= 0)
+        {
+            return cells[(current + 1) % cells.Count];
+        }
+        var onPanel = cells.FindIndex(entry => entry.PanelId == openPanel);
+        return cells[Math.Max(onPanel, 0)];
+    }
+
+    /// <summary>Every cell the train occupies, in panel order: block markers when there are any,
+    /// otherwise whatever drawn cells report it.</summary>
+    private List<(Guid PanelId, SimulationDiagramCell Cell)> TrainCells(Guid trainId)
+    {
+        var found = new List<(Guid PanelId, SimulationDiagramCell Cell)>();
+        foreach (var panel in DiagramPanels)
+        {
+            var scene = panel.PanelId == diagramPanel?.PanelId ? DiagramScene : null;
+            if (scene is null)
+            {
+                // Closed panels have no bound scene, so a temporary one answers for them.
+                scene = new SimulationDiagramScene(panel);
+                scene.Update(session, ScopeCurrent && observed);
+            }
+            foreach (var cell in panel.Cells)
+            {
+                if (scene.Occupancy(cell).TrainIds.Contains(trainId))
+                {
+                    found.Add((panel.PanelId, cell));
+                }
+            }
+        }
+        var markers = found.FindAll(entry => IsOccupancyMarker(entry.Cell));
+        return markers.Count == 0 ? found : markers;
     }
 
     public TrainPlacementPickerViewModel? TrainPlacement { get; private set; }
@@ -341,7 +520,7 @@
     private (Guid BlockNodeId, string Label, Guid PanelId)? ResolveBlock(SimulationDiagramCell cell)
     {
         if (!ScopeCurrent || DiagramScene is not { } scene || !scene.Panel.Cells.Contains(cell)
-            || !DetectionBandRoles.IsBlockOccupancyMarker((SwitchboardBand)cell.Band, cell.ElementTypeCode, cell.IsBlockSegment))
+            || !IsOccupancyMarker(cell))
         {
             return null;
         }
@@ -470,7 +649,10 @@
     /// </summary>
     private static bool IsBlockCell(SimulationDiagramCell cell, Guid blockId)
         => cell.BlockIds is [var cellBlock] && cellBlock == blockId
-            && DetectionBandRoles.IsBlockOccupancyMarker((SwitchboardBand)cell.Band, cell.ElementTypeCode, cell.IsBlockSegment);
+            && IsOccupancyMarker(cell);
+
+    private static bool IsOccupancyMarker(SimulationDiagramCell cell)
+        => DetectionBandRoles.IsBlockOccupancyMarker((SwitchboardBand)cell.Band, cell.ElementTypeCode, cell.IsBlockSegment);
 
     private IReadOnlyList<BlockMenuItem> BlockEndLockItems(SimulationDiagramCell cell, Guid blockId, string label)
         => BlockEndLockBoard!.MenuItems(blockId, label, SimulationDiagramScene.IsVertical(cell), DiagramScene?.IsMirrored(cell) ?? false);
